The Drifter's junk cap is one flat number for the whole run: whatever the player sets holds from the first stage to the last. Players who want a modest start and more room later must pick one compromise. Let the cap optionally grow by a configurable amount for each stage cleared, with a configurable limit on the total growth that defaults to 24 and can be switched off. Growth is off by default, so existing setups keep their cap. It must also work when the base stays at 12, and the summary text should mention growth when it is on.

The cap today comes from a single setting. The Capacity getter returns the configured number, or 24 when the setting is zero, negative or unbound, and the prefix writes that number into MaxJunk on each instance. Nothing in that path looks at how far the run has gone, so the value written on stage one is the value written on stage ten. The need is a second input to that number, not a different way of writing it.

The prefix is already the right place to apply a moving target. It reads the current value, compares it with the wanted one and writes only when they differ. If the wanted number rises between two inventory changes, the comparison fails and the field is rewritten; if it has not moved, the call still costs only a read of the field plus a little arithmetic. So I keep that structure and only change what it compares against: the target is computed once at the top and used in both comparisons, in the boxing and in the diagnostic line. Computing it once also means all of those agree within a call.

I leave Capacity meaning the configured base and do not fold growth into it. Enabled and Summary both use it, and they describe settings, whereas the grown number depends on a run that may not exist when they are asked. A separate property gives the cap for this moment, and the prefix is its only user. With growth at zero it returns Capacity before it touches the run at all, so the default configuration follows the same numbers as now.

For progress I use the run's count of cleared stages. Junk is a resource collected over a run, and stage count is the measure a player can reason about when choosing a setting. Time or level would move the cap in the middle of a fight and would be harder to predict from a config file. If there is no current run, the property falls back to the base, and a negative count is treated as zero, so growth can never push the cap below what the player asked for.

Two worked cases. Take a base of 24, three stages cleared and an instance whose MaxJunk is an int 12. The present lines compare 12 with 24 and write 24, and they would write 24 after any number of stages. Under the new lines, growth of 2 per stage gives a bonus of 6 and the prefix writes 30. With growth of 10 the raw bonus is 30, the default limit brings it to 24, and the result is 48.

The limit exists because a long run has no natural end, and a per-stage amount that feels right early can become absurd much later. I bound the growth and not the total, since a bound on the total could contradict a large base the player chose on purpose. Zero or less means no bound, and that is stated in the setting's description. The multiplication is done in long and the sum is held to int.MaxValue, so an extravagant setting saturates where int arithmetic could wrap to a negative cap.

The easy thing to miss is Enabled. It currently compares Capacity with 12 and nothing else, and DrifterModule tests it around hooking up the Harmony prefix. A player who keeps the base at 12 and asks for 2 per stage would therefore probably never get the prefix installed, and the new setting would silently do nothing. Enabled has to be true when either the base differs from 12 or growth is positive. With the base at 12 and growth at 0 it stays false, exactly as today.

Summary needs the matching change. Once Enabled can be true with a base of 12, the existing text would read as 12→12, which looks like a mistake. I append the per-stage amount inside the same brackets only when growth is positive, so a setup without growth produces the same string as before. The leading comments that speak of one config value and of a comparison with 12 also stop being accurate, so they are brought into line.

One limit of this approach is timing. The cap is recomputed when the inventory changes, not at the instant a stage is cleared. The character is probably set up afresh on each stage, which would trigger such a change early on, but that still has to be checked in the game. If it turns out otherwise, the cap catches up at the next item pickup. Likewise, a player who starts the game with a base of 12 and no growth and then turns growth on would probably need a restart, because Enabled is consulted when the hook is set up.

Tests should pin the defaults first: base 24 with growth 0 gives 24 at any stage count, and the summary text is unchanged. Then 24 with growth 2 at three stages gives 30, growth 10 gives 48, and the same with the limit at 0 gives 54. A negative growth setting must behave as 0. Finally, base 12 with growth 2 must report as enabled and yield 12 before any stage is cleared, then 14 after the first.

@@ -1,9 +1,11 @@
 /*
  * Lets the player set how much junk the Drifter can hold, replacing the fixed 12 with a config
- * value that defaults to 24. Init must run first: it binds the config entry and resolves the
+ * value that defaults to 24 and can optionally grow with each stage cleared in the run.
+ * Init must run first: it binds the config entries and resolves the
  * MaxJunk field on JunkController by reflection. Patch then hooks a Harmony prefix onto
  * JunkController.OnInventoryChanged, which rewrites MaxJunk on each instance before the original
- * method runs. Enabled and Summary report whether the configured value differs from 12.
+ * method runs. Enabled and Summary report whether the configured base differs from 12 or growth
+ * is switched on.
  */
 using System;
 using System.Reflection;
@@ -16,15 +18,19 @@
 {
     /// <summary>
     /// 垃圾上限可调（原版 12）。
-    /// 这里在 <c>JunkController.OnInventoryChanged</c> 之前用 Prefix 把 <c>MaxJunk</c> 改写成玩家配置值。
+    /// 这里在 <c>JunkController.OnInventoryChanged</c> 之前用 Prefix 把 <c>MaxJunk</c> 改写成玩家配置值（可随过关数成长）。
     /// </summary>
     internal static class DrifterJunkCapacity
     {
         private const string Section = "Drifter";
         private const int VanillaMaxJunk = 12;
         private const int DefaultJunkCapacity = 24;
+        private const int DefaultStageGrowth = 0;
+        private const int DefaultStageGrowthMax = 24;
 
         private static ConfigEntry<int> _capacity;
+        private static ConfigEntry<int> _stageGrowth;
+        private static ConfigEntry<int> _stageGrowthMax;
         private static ManualLogSource _log;
         private static FieldInfo _maxJunkField;
         /// <summary>
@@ -43,6 +49,16 @@
                 "JunkCapacity",
                 DefaultJunkCapacity,
                 "漂泊者可储存的垃圾上限（原版 12）。");
+            _stageGrowth = config.Bind<int>(
+                Section,
+                "JunkCapacityPerStage",
+                DefaultStageGrowth,
+                "每通过一关，垃圾上限额外增加的数量（0 = 不成长）。");
+            _stageGrowthMax = config.Bind<int>(
+                Section,
+                "JunkCapacityGrowthMax",
+                DefaultStageGrowthMax,
+                "过关成长最多累计增加的数量（0 或更小 = 不限制）。");
             // Looked up once, public or not; if it is missing, the prefix does nothing for the
             // whole session.
             _maxJunkField = typeof(JunkController).GetField("MaxJunk", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -63,11 +79,37 @@
             }
         }
 
+        private static int StageGrowth
+        {
+            // A zero, negative or unbound setting keeps the cap flat for the whole run.
+            get { return _stageGrowth == null ? 0 : Math.Max(0, _stageGrowth.Value); }
+        }
+
+        /// <summary>
+        /// The cap to write right now: the configured base plus the growth earned so far.
+        /// </summary>
+        private static int CurrentCapacity
+        {
+            get
+            {
+                if (StageGrowth == 0) return Capacity;
+                Run run = Run.instance;
+                if (run == null) return Capacity;
+                // Computed as long, so very large settings saturate and never wrap negative.
+                long bonus = (long)StageGrowth * Math.Max(0, run.stageClearCount);
+                if (_stageGrowthMax != null && _stageGrowthMax.Value > 0)
+                {
+                    bonus = Math.Min(bonus, _stageGrowthMax.Value);
+                }
+                return (int)Math.Min(Capacity + bonus, int.MaxValue);
+            }
+        }
+
         internal static bool Enabled
         {
-            // A setting of exactly 12 reports as disabled; Patch itself does not check this and
-            // installs the prefix either way.
-            get { return Capacity != VanillaMaxJunk; }
+            // A base of exactly 12 without growth reports as disabled; Patch itself does not
+            // check this and installs the prefix either way.
+            get { return Capacity != VanillaMaxJunk || StageGrowth > 0; }
         }
 
         internal static void Patch(Harmony harmony)
@@ -95,20 +137,21 @@
             {
                 if (_maxJunkField == null || __instance == null) return;
                 object raw = _maxJunkField.GetValue(__instance);
+                int target = CurrentCapacity;
                 // Skips the write when the instance already holds the target, so later inventory
                 // changes cost only a read; both int and float field types are compared.
-                if (raw is int && (int)raw == Capacity) return;
-                if (raw is float && (float)raw == Capacity) return;
+                if (raw is int && (int)raw == target) return;
+                if (raw is float && (float)raw == target) return;
                 // Boxes the capacity in the field's own numeric type, because FieldInfo.SetValue
                 // needs a matching type; for any other field type the int write throws and is
                 // caught below.
-                object newValue = raw is float ? (object)(float)Capacity : (object)Capacity;
+                object newValue = raw is float ? (object)(float)target : (object)target;
                 _maxJunkField.SetValue(__instance, newValue);
                 if (!_logged && _diagCount < DiagnosticCount)
                 {
                     _logged = true;
                     _diagCount++;
-                    Log(LogLevel.Info, "垃圾上限已改写：" + Convert.ToString(raw) + " → " + Capacity);
+                    Log(LogLevel.Info, "垃圾上限已改写：" + Convert.ToString(raw) + " → " + target);
                 }
             }
             catch (Exception e)
@@ -124,7 +167,8 @@
             // Nothing is appended when the cap is unchanged, so summaries can be concatenated
             // unconditionally.
             if (!Enabled) return "";
-            return " [垃圾上限:" + VanillaMaxJunk + "→" + Capacity + "]";
+            string growth = StageGrowth > 0 ? "，每关+" + StageGrowth : "";
+            return " [垃圾上限:" + VanillaMaxJunk + "→" + Capacity + growth + "]";
         }
 
         private static void Log(LogLevel level, string message)
